The select glow only handles one request at a time. If `startSelect` for one object and `endSelect` for another arrive in the same frame, the first is silently dropped, so an object can miss its glow. A new request on an object that is still fading starts a second coroutine next to the first. It also snaps to a fixed alpha instead of continuing from where the glow is, so quick hover in and out flickers. Each object should have at most one glow running. A reversal should turn around smoothly from the current alpha. Requests for different objects in the same frame should all take effect.

Today a select request is a handful of shared private fields: `obj`, `fullColor`, `alphaColor` and the flags `isFading`, `start` and `end`. `startSelect` and `endSelect` fill them in, and the next `Update` turns whatever is there into one `Lerp_MeshRenderer_Color` coroutine. `startSelect` calls `Update()` first, so an earlier pending request gets flushed before it overwrites the fields. `endSelect` does not flush, and its doc comment says so: a start queued in the same frame is replaced by the fade-out.

That replacement is only right when both requests concern the same object. The fields hold a single object, so `startSelect(A)` followed by `endSelect(B)` in one frame leaves only "end B", and A never lights up. Nothing records which object a request was for. The overwrite is blind.

The second weakness sits in `Update` itself. Every request starts a fresh coroutine, and nothing remembers or stops the one already running on that object. The colors are also fixed. A fade-in always goes from alpha 0 to `selectGlowStrength`, and a fade-out always goes from `selectGlowStrength` to 0, whatever the material shows right now.

Take `timeToFade` = 1 and `selectGlowStrength` = 0.5, the values the scene setup uses. Call `startSelect(A)` and then `endSelect(A)` half a second later. The fade-in has reached about alpha 0.25. The fade-out coroutine starts at 0.5, so the object visibly jumps up before fading. Meanwhile the fade-in keeps running for another half second, still pushing towards 0.5. Both coroutines write `material.color` at every end of frame until the first one finishes. The result flickers, and the final value depends on which coroutine writes last.

My fix keeps the deferral. Requests are still stored and applied in the next `Update`, because the same-frame rule for a single object is documented and worth keeping. The single slot becomes a small list of pending requests, at most one per object. Queuing a request removes any earlier pending one for the same object and appends the new one. A start followed by an end on A still ends as just the fade-out on A, while a request for B sits beside it untouched. `Update` walks the list in arrival order, begins one glow per entry and clears the list.

To stop coroutines from fighting, I keep a dictionary from GameObject to the `Coroutine` currently driving it. Beginning a glow first looks the object up, stops the running coroutine if there is one, and records the new one. When `Lerp_MeshRenderer_Color` ends on its own, it removes its object's entry. To do that it needs the GameObject, so this private coroutine gains an `owner` parameter. A coroutine stopped by a newer request never reaches that line, so it can never delete its successor's entry.

When a glow interrupts another, it starts from the material's current color, not from the fixed end. It also takes only the share of `timeToFade` that the remaining distance needs. That share is the alpha difference divided by `selectGlowStrength`, clamped to 0..1. In the example above, the fade-out on A now starts at 0.25 and reaches 0 in 1 × 0.25 / 0.5 = 0.5 seconds. A single coroutine is running throughout.

A glow that interrupts nothing keeps the old fixed start values: alpha 0 for a fade-in and `selectGlowStrength` for a fade-out, over the full `timeToFade`. I chose that deliberately over "always start from the current alpha". A fresh material may well sit at alpha 1, and the first fade-in today jumps to 0 and rises to 0.5. Starting from the current alpha would turn that into a fade down from 1, which changes what players see on every first hover. Only the interrupted case changes.

I considered simply making `endSelect` flush like `startSelect` does. That would stop cross-object loss. But a start and end on the same object in one frame would then run both coroutines, which contradicts the documented rule, and the fighting and snapping would stay. I also considered giving up the deferral and starting coroutines directly in `startSelect`/`endSelect`. That breaks the same-frame replacement and ignores that `Update` is public and may be called elsewhere. So `Update` stays public, now draining the queue, and `startSelect` no longer needs to call it.

The scaled duration brings an edge case. If the stopped glow had already reached its target, the distance is 0 and so is the duration. `Lerp_MeshRenderer_Color` divides elapsed time by duration, and after `WaitForEndOfFrame` in the same frame the elapsed time can be 0. That gives 0/0 = NaN, and `Color.Lerp` does not clamp NaN into range. The coroutine therefore uses t = 1 when the duration is 0 or less, which jumps straight to the target. Its doc comment says so.

`GlowDuration` also falls back to `timeToFade` when `selectGlowStrength` is 0 or negative, so it never divides by zero itself.

Other edge cases: an object destroyed between the request and `Update` is skipped, since Unity's `==` reports it as null. A stored coroutine handle could be null if `StartCoroutine` failed while this behaviour was inactive, so stopping checks for that first. If this behaviour's GameObject is deactivated, Unity kills its coroutines and leaves stale dictionary entries. The next request for such an object then counts as interrupting. Stopping a dead coroutine is harmless, and the only effect is that the glow continues from the current alpha, which is reasonable. The fade-in still activates the object before the lerp starts, as before. The fade-out still leaves the object active at alpha 0, because nothing asks me to change that.

Callers are unaffected at the surface. `startSelect`, `endSelect`, `Update`, `endPart`, `DoFade`, `FadeOut` and the public fields keep their names and signatures. The end-part flow starts `FadeOut`, polls `faded` and then calls `endPart`, and none of that touches the glow code. The scene setup only assigns public fields. What a player notices is that simultaneous requests on different objects all glow, and that reversing a glow mid-way is smooth. The header comment describes the old shared-field mechanism, so it gets rewritten. The `using` list needs `System.Collections.Generic` for the list and dictionary. The `isFading` reset in `Start` goes away with the field.

A test should pin three things down. First, `startSelect(A)` and `endSelect(B)` in the same frame both start a glow after one `Update`. Second, `startSelect(A)` then `endSelect(A)` in one frame produce only a fade-out. Third, reversing A half-way leaves exactly one coroutine writing A's color, starting from the reached alpha and finishing at 0 after half of `timeToFade`.

@@ -1,11 +1,13 @@
 /*
  * Fades fadePanel's CanvasGroup from opaque to clear at start and back to opaque on request, makes
  * selected objects glow by lerping their material alpha, and at the end either opens the door or
- * shows omcha, depending on PostProcessingScript.isHealthy. startSelect and endSelect only store a
- * request in shared fields (obj, the two colors and the flags), and the next Update turns it into
- * one color-lerp coroutine. PostProcessingScript must sit on the same object for endPart to work.
+ * shows omcha, depending on PostProcessingScript.isHealthy. startSelect and endSelect only queue a
+ * request, at most one per object, and the next Update turns each into one color-lerp coroutine;
+ * a request for an object that is still glowing stops that glow and turns around from its current
+ * alpha. PostProcessingScript must sit on the same object for endPart to work.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GeneralScript : MonoBehaviour
@@ -21,21 +23,22 @@
     public GameObject openedDoor;
     public GameObject omcha;
 
-    private bool isFading;
-    private bool start;
-    private bool end;
-    
-    
-    GameObject obj;
-
-    Color alphaColor;
-    Color fullColor;
+    // Select requests wait here until the next Update, in the order they came in.
+    private readonly List<GlowRequest> pendingGlows = new List<GlowRequest>();
+
+    // The glow coroutine currently driving each object's material, so a new request can stop it.
+    private readonly Dictionary<GameObject, Coroutine> activeGlows = new Dictionary<GameObject, Coroutine>();
+
+    private struct GlowRequest
+    {
+        public GameObject target;
+        public bool fadeIn;
+    }
 
     public bool faded;
 
     public void Start()
     {
-        isFading = false;
         
         StartCoroutine(DoFade());
     }
@@ -77,26 +80,82 @@
 
     public void Update()
     {
-        // isFading makes each select request start exactly one coroutine; start or end picks the
-        // direction.
-        if (isFading)
-        {
-            if(start)
-            {
-                // The object is activated before the fade-in so the lerp is visible.
-                obj.SetActive(true);
-                
-                StartCoroutine(Lerp_MeshRenderer_Color(obj.GetComponent<MeshRenderer>(), timeToFade, alphaColor, fullColor));
-                
-                isFading = false;
-            }
-            else if(end)
-            {
-                StartCoroutine(Lerp_MeshRenderer_Color(obj.GetComponent<MeshRenderer>(), timeToFade, fullColor, alphaColor));
-                
-                isFading = false;
-            }
-        }
+        // Each pending request starts exactly one coroutine; fadeIn picks the direction.
+        if (pendingGlows.Count == 0)
+        {
+            return;
+        }
+
+        foreach (GlowRequest request in pendingGlows)
+        {
+            BeginGlow(request);
+        }
+        pendingGlows.Clear();
+    }
+
+    private void BeginGlow(GlowRequest request)
+    {
+        GameObject target = request.target;
+        if (target == null)
+        {
+            // Destroyed between the request and this frame's Update.
+            return;
+        }
+
+        // Stop the glow already driving this object, so two coroutines never fight over its color.
+        Coroutine running;
+        bool interrupted = activeGlows.TryGetValue(target, out running);
+        if (interrupted)
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            activeGlows.Remove(target);
+        }
+
+        if (request.fadeIn)
+        {
+            // The object is activated before the fade-in so the lerp is visible.
+            target.SetActive(true);
+        }
+
+        MeshRenderer meshRenderer = target.GetComponent<MeshRenderer>();
+
+        // Both colors keep the material's RGB and differ only in alpha, so the lerp changes
+        // transparency alone, between 0 and selectGlowStrength.
+        Color fullColor = meshRenderer.material.color;
+        fullColor.a = selectGlowStrength;
+
+        Color alphaColor = meshRenderer.material.color;
+        alphaColor.a = 0;
+
+        Color from = request.fadeIn ? alphaColor : fullColor;
+        Color to = request.fadeIn ? fullColor : alphaColor;
+        float duration = timeToFade;
+
+        if (interrupted)
+        {
+            // Turn around from the alpha the stopped glow reached instead of jumping to an end,
+            // and take only the share of timeToFade that the remaining distance needs.
+            from = meshRenderer.material.color;
+            duration = GlowDuration(from.a, to.a);
+        }
+
+        activeGlows[target] = StartCoroutine(Lerp_MeshRenderer_Color(target, meshRenderer, duration, from, to));
+    }
+
+    /// <summary>
+    /// A full swing between 0 and selectGlowStrength takes timeToFade; a shorter one takes its
+    /// share, so with timeToFade 1 and strength 0.5, going from 0.25 to 0 takes 0.5 s.
+    /// </summary>
+    private float GlowDuration(float fromAlpha, float toAlpha)
+    {
+        if (selectGlowStrength <= 0)
+        {
+            return timeToFade;
+        }
+        return timeToFade * Mathf.Clamp01(Mathf.Abs(toAlpha - fromAlpha) / selectGlowStrength);
     }
 
     /// <summary>
@@ -118,50 +177,41 @@
         }
     }
 
+    /// <summary>
+    /// An end queued for the same object in the same frame is replaced by this fade-in; requests
+    /// for other objects are kept.
+    /// </summary>
     public void startSelect(GameObject gameObject)
     {
-        // A request still pending from this frame starts first, so it is not overwritten.
-        Update();
-        obj = gameObject;
-
-        // Both colors keep the material's RGB and differ only in alpha, so the lerp changes
-        // transparency alone, from 0 up to selectGlowStrength.
-        fullColor = obj.GetComponent<MeshRenderer>().material.color;
-        fullColor.a = selectGlowStrength;
-
-        alphaColor = obj.GetComponent<MeshRenderer>().material.color;
-        alphaColor.a = 0;
-
-        isFading = true;
-        start = true;
-        end = false;
-    }
-
-    /// <summary>
-    /// Unlike startSelect this does not flush a pending request, so a start queued in the same
-    /// frame is replaced by this fade-out.
+        QueueGlow(gameObject, true);
+    }
+
+    /// <summary>
+    /// A start queued for the same object in the same frame is replaced by this fade-out; requests
+    /// for other objects are kept.
     /// </summary>
     public void endSelect(GameObject gameObject)
     {
-        obj = gameObject;
-
-        fullColor = obj.GetComponent<MeshRenderer>().material.color;
-        fullColor.a = selectGlowStrength;
-
-        alphaColor = obj.GetComponent<MeshRenderer>().material.color;
-        alphaColor.a = 0;
-
-        isFading = true;
-        start = false;
-        end = true;
+        QueueGlow(gameObject, false);
+    }
+
+    /// <summary>
+    /// Keeps at most one pending request per object, the latest one, in the order they came in.
+    /// </summary>
+    private void QueueGlow(GameObject target, bool fadeIn)
+    {
+        pendingGlows.RemoveAll(request => request.target == target);
+        pendingGlows.Add(new GlowRequest { target = target, fadeIn = fadeIn });
     }
 
     /// <summary>
     /// Each step waits for frame end and uses elapsed/duration as t; with duration 0.5, 0.25 s
-    /// elapsed gives the halfway color. It stops when the renderer is destroyed or the duration has
-    /// passed, and Color.Lerp clamps t so the last step lands on the target.
-    /// </summary>
-    IEnumerator Lerp_MeshRenderer_Color(MeshRenderer target_MeshRender, float lerpDuration, Color startLerp, Color targetLerp)
+    /// elapsed gives the halfway color, and a duration of 0 or less jumps straight to the target.
+    /// It stops when the renderer is destroyed or the duration has passed, and Color.Lerp clamps t
+    /// so the last step lands on the target. Ending on its own, it drops owner from activeGlows; a
+    /// glow stopped by a newer request never gets that far.
+    /// </summary>
+    IEnumerator Lerp_MeshRenderer_Color(GameObject owner, MeshRenderer target_MeshRender, float lerpDuration, Color startLerp, Color targetLerp)
     {
         float lerpStart_Time = Time.time;
         bool lerping = true;
@@ -170,10 +220,11 @@
         {
             yield return new WaitForEndOfFrame();
             float timeSinceLerpStarted = Time.time - lerpStart_Time;
+            float t = lerpDuration > 0 ? timeSinceLerpStarted / lerpDuration : 1;
 
             if (target_MeshRender != null)
             {
-                target_MeshRender.material.color = Color.Lerp(startLerp, targetLerp, timeSinceLerpStarted / lerpDuration);
+                target_MeshRender.material.color = Color.Lerp(startLerp, targetLerp, t);
             }
             else
             {
@@ -185,5 +236,7 @@
                 lerping = false;
             }
         }
+
+        activeGlows.Remove(owner);
     }
 }
